The fade and volume bounds of the video-player presenter can be packed into one integer, but nothing turns such a code back into settings. Anything that stores or receives the packed code has to repeat the byte layout by hand to restore the four bounds. A caller also cannot easily tell whether a code is lossless, since bounds outside 0 to 255 are silently cut to their low byte. Please add a supported way to restore the bounds from a packed code, and a way to check that the current bounds survive packing unchanged.

Today the class packs FadeTo, FadeFrom, VolumeTo and VolumeFrom_fixed into a single uint in GetFactorBoundsCode. Each value is masked with 0xff and shifted by 24, 16, 8 or 0 bits, so FadeTo sits in the highest byte and VolumeFrom_fixed in the lowest. The doc comment already states the consequence: values above 255 lose their high bits, and the defaults of 100, 60, 20 and 0 give 0x643C1400. There is no inverse. Whoever holds such a code has to know the byte order and shift amounts and rebuild the four properties on their own, which spreads the layout across the program.

The layout belongs to this class, so the inverse should live here too. I want a public method that takes a uint and assigns the four bounds from its bytes. It should touch nothing else: not the flags, the playlists or the effect IDs that SetDefaults sets. I also want a public check that says whether every bound lies in 0 to 255. That is the exact condition under which unpacking the packed code gives back the same values. The masking in GetFactorBoundsCode means a caller who needs a faithful round trip has no other way to detect the loss.

To keep packing and unpacking tied to one layout, I name the four shift amounts as private constants and use them on both sides. GetFactorBoundsCode keeps its masks and its single expression. It swaps the literal 24, 16 and 8 for FadeToShift, FadeFromShift and VolumeToShift, and shifts VolumeFrom_fixed by VolumeFromShift. VolumeFromShift is 0, and shifting by it changes nothing, so the result is bit for bit the same. For the defaults it is still 0x643C1400, and the existing sentence in the doc comment stays true.

I considered putting the range check into Validate, which today only returns base.Validate(PType). That would change what Validate returns for existing saved settings with out-of-range bounds, and nobody has asked for that. A separate method leaves Validate's results alone and lets callers opt in. I also keep the constants private and the public methods non-static on the instance. XmlSerializer ignores methods and constants, so the stored XML under the ParamsVideoPlayer type is unaffected. Existing callers that only construct the object keep working as they do.

The unpacking itself is a small private helper that shifts the code right by a given amount, masks with 0xff and casts to int. The range check is another helper that tests value >= 0 and value <= 0xff. Both helpers assume the bound properties are plain ints. The masking arithmetic and the integer literals assigned in SetDefaults make that probable, but it still has to be checked against the base class before this compiles. If one of them turned out to be a narrower type, the assignments in the restore method would need a cast.

Take the defaults first. The packed code is 0x643C1400. Restoring from it sets FadeTo to 0x64 = 100, FadeFrom to 0x3C = 60, VolumeTo to 0x14 = 20 and VolumeFrom_fixed to 0. The check reports true, since all four lie within 0 to 255. Now suppose FadeTo has been set to 300. Packing keeps only 300 & 0xff = 44, giving 0x2C3C1400, and restoring from that yields FadeTo 44. The check reports false beforehand and warns the caller that the round trip is lossy. A negative bound behaves similarly: -1 masks to 255, and the check rejects it.

Edge cases are mostly about what the restore method cannot know. It accepts any uint, so an arbitrary code can produce FadeFrom above FadeTo or VolumeFrom_fixed above VolumeTo. I do not reorder or clamp them, because the packed form carries no such rule and GetFactorBoundsCode does not enforce one either. Every restored value falls in 0 to 255 by construction, so the check always holds right after a restore.

The comments have to follow the change. The header comment at the top says the bounds are packed into one integer, and I extend it to mention that they can be unpacked again. The doc comment on GetFactorBoundsCode keeps its layout description. It gains a note that negative values come back as their low byte and points to the new check for deciding whether the code is lossless. The restore method gets a summary that states the byte mapping and the 0x643C1400 example, so the layout is documented in both directions.

A test should pin down the round trip for the defaults: pack, restore into a fresh instance, and compare all four bounds. It should also pin the exact decoded values for 0x643C1400 and for a code like 0xFF000001, which must give FadeTo 255, FadeFrom 0, VolumeTo 0 and VolumeFrom_fixed 1. It should confirm that restoring leaves FadeTo's neighbours such as PictureEffectID untouched. Finally it should show that the check turns false for a bound of 300 or -1 and true at exactly 0 and 255, so the inclusive bounds of the comparison are fixed.

@@ -1,6 +1,7 @@
 /*
  * Settings for a video-player presenter with mandatory audio and picture, reset enabled and
- * difficulty off, plus fade and volume bounds that GetFactorBoundsCode packs into one integer.
+ * difficulty off, plus fade and volume bounds that GetFactorBoundsCode packs into one integer
+ * and SetFactorBoundsFromCode unpacks again.
  */
 namespace Ralvidor.CommonData
 {
@@ -11,6 +12,11 @@
     [XmlType("ParamsVideoPlayer")]
     public class PresenterParametersVideoPlayer : PresenterParametersGame
     {
+        private const int FadeToShift = 24;
+        private const int FadeFromShift = 16;
+        private const int VolumeToShift = 8;
+        private const int VolumeFromShift = 0;
+
         public PresenterParametersVideoPlayer() : base()
         {
 
@@ -63,15 +69,51 @@
 
         /// <summary>
         /// Packs one byte per bound, with FadeTo highest down to VolumeFrom_fixed lowest. Each
-        /// value is masked to 8 bits, so values above 255 lose their high bits. With the defaults
-        /// 100, 60, 20 and 0 the code is 0x643C1400.
+        /// value is masked to 8 bits, so values above 255 lose their high bits and negative values
+        /// keep only their low byte; FactorBoundsFitCode tells whether the code is lossless. With
+        /// the defaults 100, 60, 20 and 0 the code is 0x643C1400.
         /// </summary>
         public uint GetFactorBoundsCode()
         {
-            return (uint)(((FadeTo & 0xff) << 24)
-                | ((FadeFrom & 0xff) << 16)
-                | ((VolumeTo & 0xff) << 8)
-                | (VolumeFrom_fixed & 0xff));
+            return (uint)(((FadeTo & 0xff) << FadeToShift)
+                | ((FadeFrom & 0xff) << FadeFromShift)
+                | ((VolumeTo & 0xff) << VolumeToShift)
+                | ((VolumeFrom_fixed & 0xff) << VolumeFromShift));
+        }
+
+        /// <summary>
+        /// Restores the four bounds from a code produced by GetFactorBoundsCode. Each byte is read
+        /// back as a value from 0 to 255; all other settings are left untouched. For example
+        /// 0x643C1400 gives FadeTo 100, FadeFrom 60, VolumeTo 20 and VolumeFrom_fixed 0.
+        /// </summary>
+        public void SetFactorBoundsFromCode(uint code)
+        {
+            FadeTo = GetFactorBoundsByte(code, FadeToShift);
+            FadeFrom = GetFactorBoundsByte(code, FadeFromShift);
+            VolumeTo = GetFactorBoundsByte(code, VolumeToShift);
+            VolumeFrom_fixed = GetFactorBoundsByte(code, VolumeFromShift);
+        }
+
+        /// <summary>
+        /// Tells whether every bound lies in 0..255, so that SetFactorBoundsFromCode applied to
+        /// the result of GetFactorBoundsCode gives back the same values.
+        /// </summary>
+        public bool FactorBoundsFitCode()
+        {
+            return FitsFactorBoundsByte(FadeTo)
+                && FitsFactorBoundsByte(FadeFrom)
+                && FitsFactorBoundsByte(VolumeTo)
+                && FitsFactorBoundsByte(VolumeFrom_fixed);
+        }
+
+        private static int GetFactorBoundsByte(uint code, int shift)
+        {
+            return (int)((code >> shift) & 0xff);
+        }
+
+        private static bool FitsFactorBoundsByte(int value)
+        {
+            return value >= 0 && value <= 0xff;
         }
     }
 }
